In the shield costume list, picking a costume already updates the preview, yet pressing equip afterwards runs the same update a second time. Tapping the costume already on show repeats it as well. Each change of costume should update the preview once, so the shield is not redrawn for nothing.

SetFocus puts the pick into DEF.gShieldCostume, refreshes the focus on every item and then always calls m_POPUpgrade.ChanageShield(). OnClick_Equip makes the same call when m_BeforeShield differs from the costume in effect, and m_BeforeShield holds the costume from the moment the list opened. Any pick that leaves a costume other than the opening one in effect therefore makes that comparison true, although the preview has already been updated for it. The remembered value answers "did the costume change since opening", while the question that matters at equip is "is the costume in effect the one already shown".

Say the list opens on 15 and the player picks 18. Today SetFocus calls ChanageShield for 18, and equip then compares 15 with 18 and calls it again. If SetFocus records 18 in m_BeforeShield as it updates the preview, equip compares 18 with 18 and only closes the list. Tapping 18 a second time before equip calls ChanageShield again today; with the recorded value that tap can stop before the call. Picking 18 and then 15 still gives two updates, one for each actual change, and equip adds none.

I could drop the call from OnClick_Equip altogether, but I prefer to keep its condition and correct what it compares against. If the costume is ever altered by something other than SetFocus while the list is up, equip still brings the preview into line. The repeat check belongs after the focus loop, so a repeated tap still writes the costume and refreshes the highlight, and only the preview update is skipped. It has to apply to user picks alone: scroll_item_shield_list passes true for nAlert, whereas opening passes false and must keep drawing the current costume even though it equals the remembered one.

ChanageShield takes no arguments, so a second call for the same costume probably just rebuilds the same picture; whether it has some further effect that equip relies on still has to be checked in pop_shield_upgrade. The header comment describes the remembered costume as the one from opening, so it needs rewording. A test should count ChanageShield calls: one on opening, one for a new pick, none for a repeated pick and none for the equip that follows.

@@ -2,8 +2,9 @@
  * Lets the player pick which shield costume to show from ten list items, covering costume numbers
  * 12 to 21. Init clones a template item ten times. Open remembers the costume in effect, refreshes
  * the items and focuses the current one. SetFocus writes the pick straight into DEF.gShieldCostume
- * and updates the preview through pop_shield_upgrade. OnClick_Equip calls that update again only
- * if the costume differs from the one remembered at Open.
+ * and updates the preview through pop_shield_upgrade, unless the pick repeats the costume already
+ * on show. It also remembers the costume it showed. OnClick_Equip calls that update again only if
+ * the costume differs from the one last shown.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
 
 	public void	OnClick_Equip()
 	{
+		// SetFocus has already shown the pick, so this only runs if the costume in effect is not
+		// the one on show.
 		if (m_BeforeShield != DEF.gShieldCostume)
 			m_POPUpgrade.ChanageShield();
 
@@ -81,6 +84,14 @@
 
 		for (int i = 0 ; i < m_UIItem.Length ; ++ i)
 			m_UIItem[i].RefreshFocus(nIndex);
+
+		// A user pick of the costume already on show needs no new preview. Open passes false and
+		// always draws the current costume.
+		if (nAlert && m_BeforeShield == DEF.gShieldCostume)
+			return;
+
+		// Remember what the preview shows, so that OnClick_Equip does not update it again.
+		m_BeforeShield = DEF.gShieldCostume;
 
 		// 몬스터 출력
 		m_POPUpgrade.ChanageShield();
